A name the grammar does not define currently gets the id of the last real terminal, so an unrecognised token passes for, say, a plus sign. The "Unknown" entry meant for it is never handed out and lies beyond the advertised maximum. Unresolved names should get the "Unknown" id, and the maximum should include it. Asking for the key or description of the document-end id, -1, should give a meaningful name rather than throw. Keys must stay unique even if a terminal is itself called "Unknown". Terminal ids and names must not change.

The constructor hands each distinct terminal name the next integer and then appends the string "Unknown" to the name array, one slot past the last terminal. That slot is clearly meant for names that resolve to nothing, yet nothing leads to it. MaxId is set to counter - 1, the last real terminal, and GetId falls back to MaxId when the dictionary lookup fails. So the fallback lands on whichever terminal the grammar happens to list last.

A small grammar with the terminals "number", "identifier" and "+" shows it. They take ids 0, 1 and 2, "Unknown" sits at index 3, and MaxId is 2. GetId("comment") finds no key and returns 2, and GetDescription(2) answers "+". An unrecognised token is therefore indistinguishable from a plus sign, and anything keyed on the id treats it as one. With the new lines MaxId is 3, GetId("comment") returns 3, and both the key and the description of 3 are "Unknown".

This matters because both users of the class take their ids straight from GetId: the lexer returns its result for a term, and the token stores it as its own id. Neither gets any other signal that the lookup failed. Putting the correction inside the provider means they keep calling the same method with the same argument, and only terms the grammar lacks come back with a different number.

The class also disagrees with itself about its range. ContainsId tests against the array length, so it accepts 3 in the example while MaxId says 2. I could shrink ContainsId to match MaxId, but that would push the unknown id out of the valid range just as it starts being used. Raising MaxId to the unknown id is the better direction. ContainsId can then be written in terms of MinId and MaxId, and it still accepts exactly the ids it accepts today, since the array length is one more than the new maximum.

I keep the unknown id in its own field instead of letting GetId return MaxId. The numbers are equal after this change, so returning MaxId would work, but that is the very conflation that caused the trouble: the fallback was expressed as a bound of the range, and the bound meant something else. A named field states the intent and survives a later change to the range.

The empty grammar is the sharpest edge. Today counter stays at 0, MaxId becomes -1, and GetId returns -1 for any name, which is also the document-end id according to the comment in GetDescription. Under the new lines the unknown entry takes id 0, MaxId is 0, and every unresolved name maps to 0. The range is then never empty, and a failed lookup can no longer look like the end of the document.

That same comment admits that asking for the description of -1 throws, and GetKey indexes the array the same way. An id that the editor is known to use should have a name, so both methods now answer "DocumentEnd" for -1. I leave MinId at 0 and ContainsId false for -1, because this is a marker outside the grammar's ids, and shifting the minimum could disturb code that probably walks from MinId to MaxId. Other ids outside the array still fail on the array access, which is right for a number that nobody assigned.

Once the unknown entry is really used, its key has to be unique, as the doc comment on GetKey promises. A grammar with the terminals "number" and "Unknown" breaks that today: ids 1 and 2 both have the key "Unknown". The terminal has the better claim to its own name, so it keeps it, and the reserved entry gets a number appended until the name is free. In this grammar id 2 gets the key "Unknown1", and GetId("Unknown") still returns 1. The document-end name goes through the same step.

Reserved names also go into the dictionary, so a key obtained from GetKey leads back to the same id through GetId. In the first example GetId("Unknown") returns 3 by an actual lookup, and GetId("DocumentEnd") returns -1. Today both would fall through to the last terminal. The registration has to happen after the loop over the terminals, otherwise a reserved name could make the loop skip a real terminal and shift the ids after it.

GetDescription and GetKey read the same array entry at present, so I let the description delegate to the key. That keeps the document-end case in one place. For every terminal both still return the terminal's name, and since the loop that numbers the terminals is left alone, so are their ids.

Tests should pin the three-terminal grammar with an undefined name, expecting 3 with the description "Unknown" and a MaxId of 3, and check that ids 0 to 2 keep their names. Others should cover a grammar without terminals, one with a terminal called "Unknown", and the key and description of -1 alongside ContainsId(-1) being false. What still has to be checked is any code that sizes a table by MaxId, since the maximum grows by one; it probably benefits, because the extra slot is now a real id.

@@ -14,6 +14,13 @@
     {
         private readonly string[] _idToNameMap;
         private readonly Dictionary<string, int> _keys = new Dictionary<string, int>();
+        private readonly int _unknownId;
+        private readonly string _documentEndName;
+
+        /// <summary>
+        /// The id of the token at the end of the document. It lies outside MinId to MaxId.
+        /// </summary>
+        private const int DocumentEndId = -1;
 
         public IronyTokenIdProvider(LanguageData data)
         {
@@ -36,22 +43,42 @@
                     counter++;
                 }
             }
-            // "Unknown" is placed one past the last terminal. With 5 distinct names, ids run 0–4
-            // and "Unknown" sits at index 5.
-            values.Add("Unknown");
+            // Names outside the grammar share the id one past the last terminal. With 5 distinct
+            // terminal names, the terminals take ids 0–4 and every other name gets 5.
+            // Reserved names are registered only now, so they never displace a terminal.
+            this._unknownId = counter;
+            values.Add(this.ReserveName("Unknown", this._unknownId));
             this._idToNameMap = values.ToArray();
+            this._documentEndName = this.ReserveName("DocumentEnd", DocumentEndId);
             MinId = 0;
-            // MaxId covers only the terminals, not "Unknown". With no terminals it is -1.
-            MaxId = counter - 1;
+            // MaxId includes the unknown id. With no terminals it is 0.
+            MaxId = this._unknownId;
         }
 
         public int GetId(string name)
         {
             int id;
 
-            // Unknown names fall back to MaxId, which is the last real terminal and not the
-            // "Unknown" entry.
-            return (this._keys.TryGetValue(name, out id)) ? id : this.MaxId;
+            // Names the grammar does not define never share an id with a terminal.
+            return (this._keys.TryGetValue(name, out id)) ? id : this._unknownId;
+        }
+
+        /// <summary>
+        /// Registers a name for an id that belongs to no terminal and returns the name used.
+        /// </summary>
+        private string ReserveName(string name, int id)
+        {
+            string candidate = name;
+
+            // A terminal that already has this name keeps it. A number is appended to the reserved
+            // name until it is free, so keys stay unique.
+            for (int suffix = 1; this._keys.ContainsKey(candidate); suffix++)
+            {
+                candidate = name + suffix;
+            }
+
+            this._keys[candidate] = id;
+            return candidate;
         }
 
         #region ITokenIdProvider Members
@@ -71,8 +98,8 @@
         /// <param name="id">The ID to check.</param>
         public bool ContainsId(int id)
         {
-            // This range includes the "Unknown" slot, so it is one wider than MinId to MaxId.
-            return ((id >= 0) && (id < this._idToNameMap.Length));
+            // The unknown id is part of this range, the document-end id is not.
+            return ((id >= this.MinId) && (id <= this.MaxId));
         }
 
         /// <summary>
@@ -81,8 +108,7 @@
         /// <param name="id">The ID for which to retrieve a description.</param>
         public string GetDescription(int id)
         {
-            // An id outside the array, such as the document-end id -1, throws here.
-            return this._idToNameMap[id];
+            return this.GetKey(id);
         }
 
         /// <summary>
@@ -91,6 +117,12 @@
         /// <param name="id">The ID for which to retrieve a string key.</param>
         public string GetKey(int id)
         {
+            if (id == DocumentEndId)
+            {
+                return this._documentEndName;
+            }
+
+            // Any other id outside MinId to MaxId throws here.
             return this._idToNameMap[id];
         }
 
